The fly ability keeps remembering ground contacts it can no longer see. Once flight is switched off, the trigger stops reporting to it, so a ground object still recorded at landing time is never removed. The next take-off then shows the land button in mid-air. Two similar cases leave entries behind: ground objects destroyed while touched, and objects whose layer changes after contact. The land button should show only while the flying animal actually touches existing ground. Without that, players are offered a landing that makes no sense.

The ability records ground-layer contacts in `grounds`. `CheckItem` adds an object when its layer is the ground layer. `UncheckItem` removes it only if the object is still on that layer. `CheckLandButtons` shows the land button while flying whenever `grounds.Count > 0`. The list is filled and emptied only through the trigger, and only while this ability is in `trigger.itemCheckers`. `OnDeactivate` takes it out of that list, but nothing empties `grounds`.

Take a player who touches ground object G while flying, so `grounds` is [G], and then presses land, which calls `Deactivate`. The ability is no longer a checker, so when the animal walks off G it gets no exit and `grounds` stays [G]. When the player flies again, `OnActivate` calls `CheckLandButtons`, sees a count of 1, and shows the land button with the fly button hidden. This happens while the animal is climbing away from any ground. Nothing will ever remove G either, because its exit was missed. So the button stays wrong even after the animal touches G again and leaves it, since that contact adds a second entry and its exit removes only one.

The fix is to forget all recorded contacts when tracking stops, which means clearing `grounds` in `OnDeactivate` right after the checker is removed. I considered clearing in `OnActivate` instead. But the list is already empty when the ability first wakes, so clearing when tracking ends keeps the list and its event source in step. I also keep `OnActivate` as it is. If the trigger replays current contacts when a checker is added, clearing there could discard them.

There is one trade-off. If flight is switched off by some other deactivator while the animal hovers over ground, then after reactivation the land button waits for a fresh contact. Before, it showed at once. I accept this. A land button based on a fresh contact can be trusted, while one based on stale data may be wrong in either direction.

The second leak is destruction. Unity does not send a trigger exit when a touched object is destroyed, so a destroyed ground object stays in `grounds` and keeps the count above zero. I prune these at the top of `CheckLandButtons` with `grounds.RemoveAll(o => o == null)`. Since `o` is typed as `GameObject`, the comparison uses Unity's overloaded equality, which treats destroyed objects as null. I place the pruning before the `inMenu` early return, because it keeps the state correct no matter which buttons get drawn. Pruning only at button refresh means a destroyed entry can sit in the list until the next refresh. That is harmless, because the count is only read there.

The third leak is the layer test in `UncheckItem`. If an object is recorded as ground and then moved to another layer, its exit is ignored and the entry is never removed. The list already shows what was recorded, so I let `grounds.Remove(item)` decide and refresh the buttons only when it returns true. Exits for objects that were never recorded still do nothing, just as before. For a ground object that keeps its layer, the result is the same as today: one entry is removed per exit. Several colliders on one object still add and remove one entry each.

Callers see no new names. `Activate`, `Deactivate` and the button behaviour tied to gravity and the ground move ability stay the same. After `Deactivate`, the fly button still shows when no other deactivator is present, because that branch does not read `grounds`. The summary comment at the top of the class and the comment on `CheckLandButtons` both describe contact tracking, so I update them to say that contacts are forgotten on deactivation and that destroyed objects are dropped.

A test should cover three cases. First, activate, report a ground contact, deactivate, then activate again without an exit: the land button must be hidden. Second, destroy a recorded ground object and trigger a refresh: the land button must go away. Third, change a recorded object's layer before its exit: the exit must still remove it.

@@ -2,9 +2,11 @@
  * Makes the animal fly in place of its ground movement while active. Activation switches off
  * gravity, adds this ability as a deactivator on the ground MoveAbility and on each listed
  * ability, and starts tracking ground-layer contacts from the trigger; deactivation undoes these
- * steps and resets forward speed. Move runs each tick: it eases forward speed toward the input,
- * turns with horizontal input, tilts pitch and roll toward the input and caps the height. The set
- * of ground contacts decides whether the land button or the fly button shows.
+ * steps, forgets every recorded contact (no exit can be reported once tracking stops) and resets
+ * forward speed. Move runs each tick: it eases forward speed toward the input, turns with
+ * horizontal input, tilts pitch and roll toward the input and caps the height. The set of ground
+ * contacts, minus any that were destroyed meanwhile, decides whether the land button or the fly
+ * button shows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -119,6 +121,9 @@
 		base.OnDeactivate();
 		if (trigger != null)
 			trigger.itemCheckers.Remove(this);
+		// Exits are no longer reported to this ability, so every recorded contact would go stale
+		// and show the land button on the next take-off.
+		grounds.Clear();
 		animal.rb.useGravity = true;
 		flyForward = false;
 		currentFlySpeed = 0;
@@ -141,12 +146,16 @@
 	}
 
 	/// <summary>
-	/// Does nothing in menus or for non-player animals. While flying, the land button shows only
-	/// when ground is touched. While grounded, the fly button shows only if no deactivator other
-	/// than this ability is present.
+	/// First drops ground contacts whose objects were destroyed, since no exit is reported for
+	/// them. Then does nothing in menus or for non-player animals. While flying, the land button
+	/// shows only when existing ground is touched. While grounded, the fly button shows only if no
+	/// deactivator other than this ability is present.
 	/// </summary>
 	void CheckLandButtons()
 	{
+		// Unity's equality treats destroyed objects as null.
+		grounds.RemoveAll(o => o == null);
+
 		if (inMenu)
 		{
 			return;
@@ -199,11 +208,10 @@
 	public override void UncheckItem(GameObject item)
 	{
 		base.UncheckItem(item);
-		if (item.layer == groundLayer)
-		{
-			grounds.Remove(item);
+		// The object's layer may have changed since it was recorded, so the list itself decides
+		// whether this exit belongs to a ground contact.
+		if (grounds.Remove(item))
 			CheckLandButtons();
-		}
 	}
 
 	protected override void UpdateAnimator()
